During a run, the ranking manager can only say how many players were overtaken once a floor is reached, and asking that alters the stored standings. Screens cannot tell the player which floor brings the next rank-up. Make that floor available as a read-only query, with a clear result when nobody is left to overtake, so the goal can be shown without disturbing later rank-up counts.

The ranking side answers one question about progress: pass a floor to `_getRankupCount` and get back how many players that floor overtakes. It is a consuming question, because before returning it subtracts `count` from `m_localRankingRecordOwn.Index`. That suits the ranking popup, which passes the next floor and keeps the result as its rank-up count. It does not suit a screen that wants to say beforehand which floor to aim for. Nothing in the class states that floor, and trying floors one after another would move the standings along the way.

Suppose the player sits at index 3 with a best floor of 8, and the three others hold 20, 15 and 10 at indexes 0, 1 and 2. The useful answer is 11, the first floor beyond the nearest record. Today a caller could find it by trying floors until a count of 1 comes back, and at that point the own index has already gone from 3 to 2. The popup's later call for the same floor would then probably report nothing, since the overtaking has been used up. With the new query the same standings give 11 directly, and index and best floor stay as they are.

I want the answer to be the smallest floor for which the counting returns at least one, so the new method has to pass over the same records: the own one, those already below the own index, and those whose server value is under the own best floor. Among the rest it takes the lowest value plus one, since I expect the counting to require going strictly past a record. I considered adding a flag to `_getRankupCount` that skips the updates, but the caller would still have to guess floors. Handing out the rival's `StageRanking` would leave each screen to work out the plus one itself.

When the player is already on top, no record qualifies and the result is `int.MaxValue`. An empty local list gives the same, and so does a manager that is not ready. The dungeon generator already compares the own best floor against the current floor, so a value no real floor reaches works naturally in that style of check. A rival level with the player but listed above still counts: with both at 8, the answer is 9. Because the method reads the local records, it follows rank-ups already counted during the run. Once 10 has been passed by reaching 12, the next answer is 16.

A test should pin the agreement between the two queries: for given standings, the floor just below the answer counts zero rank-ups, and the answer itself counts at least one. It should also ask twice in a row and check that the own index is unchanged, then cover the top position and the tie. Existing callers of the counting see no difference, as its body stays as it stands. The one thing to watch is that the two sets of conditions must stay in step, which is why the comment on the new method states that relation.

@@ -164,6 +164,20 @@
 	}
 
 	/// <summary>
+	/// 次にランキングが上がる階層
+	/// 抜ける相手がいない場合はint.MaxValueを返す。記録は変更しない
+	/// </summary>
+	public static int GetNextRankupFloorNo()
+	{
+		if( !AcDgRankingManager.IsReady() )
+		{
+			return int.MaxValue;
+		}
+
+		return Instance._getNextRankupFloorNo();
+	}
+
+	/// <summary>
 	/// 自分の現在のランキング.
 	/// 取得が終わっていない場合未定義
 	/// </summary>
@@ -465,6 +479,28 @@
 		m_localRankingRecordOwn.Index	-= count;
 		
 		return count;
+	}
+
+	/// <summary>
+	/// 次にランキングが上がる階層
+	/// _getRankupCountが1以上を返す最小の階層と一致させること。記録は変更しない
+	/// </summary>
+	private int _getNextRankupFloorNo()
+	{
+		int		nextFloorNo	= int.MaxValue;
+		foreach (AcDgLocalRankingReord elm in m_localRankingRecordList)
+		{
+			// 自分、すでに下にいるプレイヤー、自己記録より下の記録は対象外
+			if (elm.IsOwn || m_localRankingRecordOwn.Index < elm.Index || elm.StargeRankingServer.value < m_localRankingRecordOwn.BestFloorNo)
+			{
+				continue;
+			}
+
+			// 相手の記録を1階でも超えれば抜ける
+			nextFloorNo	= Mathf.Min(nextFloorNo, elm.StargeRankingServer.value + 1);
+		}
+
+		return nextFloorNo;
 	}
 
 	//----------------------------------------------------
